A connection string can only be looked up in the running program's own configuration, unless someone writes a subclass. App settings, by contrast, can already be read from the web configuration at any path. Code that must connect with the entries of another web application therefore has no direct way to do so.

Let an object be tied to a web path when it is created, so that its connection strings come from there and its app settings can be read without repeating the path. A missing key should then name that path in the error. Objects created with only a key must behave as today.

The source of connection strings is fixed by the protected virtual ConnectionStrings property, whose getter returns ConfigurationManager.ConnectionStrings. That is the configuration of whatever process is running: the web console's Web.Config, or a tool's own .config file. The only constructor takes a key and stores it, so a caller can choose which entry to read but not where to read it. The comment on the property names SystemConnectionStrings as the subclass that overrides it to read a mapped file, which shows that the need for another source has already come up once and was met by deriving a class.

App settings are treated differently. GetSetting takes a path and opens the web configuration there with WebConfigurationManager.OpenWebConfiguration, so one program can already read another application's settings. The same program cannot get the matching connection string without deriving a class. That lopsidedness is the gap I want to close, and the library call that closes it is already in use here.

I make the path part of the object, not an extra argument on each lookup. The header says that four GetConnectionString overloads end in one, and a path variant of each would double that set, with several strings in a row that are easy to swap. More importantly, the class implements IConnectionString, and some callers hold it as that interface, for example the report deliverer. Such code only knows how to ask for a connection string. If the path lives in the object, it can be handed a path-bound instance and needs no change of its own.

So there is a second constructor taking the key and a web path, and the existing one chains to it with null. Null means the running program's own configuration. That choice matters, because OpenWebConfiguration accepts null too and then opens the root web configuration, which is not what today's callers get. The getter therefore tests for null first and returns ConfigurationManager.ConnectionStrings exactly as before, and only a real path reaches OpenWebConfiguration. I do not treat any other value specially: a path that is not null goes to the library as given, and whatever the library throws for a bad one goes up to the caller.

With new WebConnectionStrings("db_CMConnectionString") the property returns the running program's collection under the present lines and under the new ones. Today there is no way to write the same thing for an application at "/reports"; the two-argument call does not compile. Afterwards new WebConnectionStrings("db_CMConnectionString", "/reports") yields the connectionStrings collection of the web configuration at "/reports", including what that configuration inherits from its parents, since the library returns the merged view.

The error for a missing key needs attention as well. At present it reads "No connection string named 'db_CMConnectionString' in the configuration." Once there are two possible sources, that wording would send someone to the wrong file. For a bound object it becomes "No connection string named 'db_CMConnectionString' in the web configuration at '/reports'." For an object without a path the text comes out character for character as it is now, because something may compare or search for it. The exception type is ConfigurationErrorsException in both cases.

A bound object should also answer for app settings, otherwise the caller has to keep the path beside the object just to pass it back in. I add a GetSetting that takes only the name. With a path it hands over to the existing two-argument method, so there is one place that reads a setting at a path. Without one it reads ConfigurationManager.AppSettings, which matches where the connection strings come from. A missing name gives null from either source, in keeping with the existing comment about missing settings. I also expose the path as a read-only property, so that it can be passed to the methods that already take one.

The path is read-only, although ConnStrKey has a setter. Changing the key picks another entry from the same place, which is harmless, whereas moving an object to another application halfway through its life would make it hard to tell which configuration a string came from. The getter opens the configuration each time it is asked, which costs more than the running program's collection does. I accept that: callers mostly seem to ask once and keep the result, and a fresh read reflects what is on disk at that moment.

Subclasses are the part to be careful with. SystemConnectionStrings derives from this class and probably passes just a key to the base constructor, so its path is null and its override still decides the collection. The new GetSetting does not go through that override, and for such an object it reads the running program's settings. I state that in its comment, since there is no general way to derive an app settings section from a connection string collection. Whether the subclass already has a member with one of the new names still has to be checked; a clash would probably be only a hiding warning.

Tests should pin down both modes. Without a path, a known key returns the running program's string, a missing key gives the old message exactly, and the one-argument GetSetting agrees with ConfigurationManager.AppSettings. With a path to a test application whose entry under the same key differs, the lookup returns that application's string and provider name, a missing key names the path, and a missing setting is null. One more case should cover a small subclass that overrides ConnectionStrings, to show that its collection still wins.

@@ -2,7 +2,8 @@
  * Looks up connection strings by key in a settings collection that subclasses can replace through
  * the virtual ConnectionStrings property. It also encrypts, decrypts and reads sections of a web
  * configuration at a given path. All four GetConnectionString overloads end in the
- * key-and-provider one, using the stored key when none is passed.
+ * key-and-provider one, using the stored key when none is passed. An object built with a web path
+ * takes its connection strings and app settings from the web configuration at that path.
  */
 using System.Configuration;
 using System.Web.Configuration;
@@ -12,15 +13,28 @@
 {
     /// <summary>
     /// The connectionStrings of the running program's configuration: Web.Config in the web console,
-    /// the exe's .config in a tool.
+    /// the exe's .config in a tool. An object built with a web path reads the web configuration at
+    /// that path instead, so one program can use the entries of another web application.
     /// </summary>
     public class WebConnectionStrings : IConnectionString
     {
         private string m_connStrKey;
+        // Null stands for the running program's own configuration.
+        private readonly string m_webConfigPath;
 
         public WebConnectionStrings(string connStrKey)
+            : this(connStrKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads from the web configuration at webConfigPath, a path of the same kind as GetSetting
+        /// takes. A null path means the running program's own configuration.
+        /// </summary>
+        public WebConnectionStrings(string connStrKey, string webConfigPath)
         {
             m_connStrKey = connStrKey;
+            m_webConfigPath = webConfigPath;
         }
 
         public string ConnStrKey
@@ -30,12 +44,30 @@
         }
 
         /// <summary>
-        /// SystemConnectionStrings overrides this to read a mapped Web.Config file instead of the
-        /// running program's own configuration.
+        /// The web path given at construction, or null when the running program's own configuration
+        /// is read.
+        /// </summary>
+        public string WebConfigPath
+        {
+            get { return m_webConfigPath; }
+        }
+
+        /// <summary>
+        /// The entries at WebConfigPath, or the running program's own when there is no path.
+        /// SystemConnectionStrings overrides this to read a mapped Web.Config file instead.
         /// </summary>
         protected virtual ConnectionStringSettingsCollection ConnectionStrings
         {
-            get { return ConfigurationManager.ConnectionStrings; }
+            get
+            {
+                // OpenWebConfiguration would take null as the root web configuration, so the
+                // running program's configuration is chosen here.
+                if (m_webConfigPath == null)
+                {
+                    return ConfigurationManager.ConnectionStrings;
+                }
+                return WebConfigurationManager.OpenWebConfiguration(m_webConfigPath).ConnectionStrings.ConnectionStrings;
+            }
         }
 
         public string GetConnectionString()
@@ -61,7 +93,10 @@
             // reaches a caller as a null connection string.
             if (settings == null)
             {
-                throw new ConfigurationErrorsException("No connection string named '" + connStrKey + "' in the configuration.");
+                string place = m_webConfigPath == null
+                    ? "the configuration"
+                    : "the web configuration at '" + m_webConfigPath + "'";
+                throw new ConfigurationErrorsException("No connection string named '" + connStrKey + "' in " + place + ".");
             }
             providerName = settings.ProviderName;
             return settings.ConnectionString;
@@ -83,6 +118,20 @@
             config.Save();
         }
 
+        /// <summary>
+        /// The app setting at WebConfigPath, or the running program's own when there is no path.
+        /// It does not follow a subclass that replaces ConnectionStrings.
+        /// </summary>
+        public string GetSetting(string name)
+        {
+            // Either source yields null for a missing setting.
+            if (m_webConfigPath == null)
+            {
+                return ConfigurationManager.AppSettings[name];
+            }
+            return GetSetting(m_webConfigPath, name);
+        }
+
         public string GetSetting(string path, string name)
         {
             KeyValueConfigurationElement setting = WebConfigurationManager.OpenWebConfiguration(path).AppSettings.Settings[name];
